The store of previous-show values promises that a lookup gives "" when nothing is stored, but that promise breaks on odd input. A null value handed in is kept as null and comes back as null. Looking up with a null name throws instead of answering "nothing stored". Storing under an empty name is silently accepted, even though no template name could ever mean it. Previous values should always read back as a string. Null or empty names should be treated as "nothing stored" when reading, and refused when storing, so such mistakes surface where they happen.

The class keeps its element values as strings and makes a point of never holding null: every backing field starts as "" so that a fresh instance can be read and concatenated right away. The previous-show store sits beside those fields as a private dictionary, filled through set_previous, read through get_previous and emptied by clear_previous. Its documentation says get_previous gives "" when none is stored, which is the same promise in different words: a reader never has to check for null.

Today set_previous writes whatever it gets straight into the dictionary with m_previous[name] = value. If value is null, the dictionary keeps null. get_previous then finds the key, TryGetValue succeeds, and value stays null, so the "" fallback never runs. For example, set_previous("previous_index_title", null) followed by get_previous("previous_index_title", out v) leaves v as null, although the same lookup before any set_previous gives "". A reader that trims the value or takes its length then fails on a show whose previous value was merely empty. That gap is the heart of the problem.

The name side has two more edge cases. get_previous(null, out v) reaches TryGetValue with a null key, and Dictionary throws ArgumentNullException naming a parameter "key" that the caller has never heard of. A name-less lookup is really the plainest case of "nothing is stored", so it should answer "" like any other missing name. On the storing side, set_previous(null, …) throws the same confusing exception, while set_previous("", "x") quietly stores a value under an empty key. Nothing useful can come of that. The documented key shape is "previous_<part>_<name>", so an empty name is always a mistake in the caller.

For the value I normalise null to "" when storing, with value ?? "", instead of patching it up when reading. Then the dictionary itself never holds null, which matches how the backing fields are kept, and get_previous needs no second check. I extend the comment on m_previous to state this.

For names I treat reading and storing differently on purpose. Reading with a null or empty name gives "" and returns early, because that is exactly the "no previous value" answer the method already promises. Storing with a null name throws ArgumentNullException, and storing with an empty name throws ArgumentException, both naming "name". Quietly dropping the value would hide the mistake. Storing it would leave a value that no proper lookup ever reaches. Throwing at the point of the mistake is the honest outcome. These checks need using System, which the file does not import yet.

Existing callers are not affected. Scrub builds every name as "previous_index_", "previous_detail_" or "previous_subdetail_" plus a property name, so the names are never null or empty. It passes the ToString() of a property value, which is a real string, so the null-to-"" rule changes nothing for the values it stores today. clear_previous and the replace-on-store behaviour for a name already present stay as they are.

I deliberately leave the property setters alone. They can also take null, but they are written to by reflection throughout the scrubbing code, and changing every one of them is a separate question. This task is about the previous store and the contract written on get_previous.

A test should pin down five things. set_previous with a null value reads back as "". get_previous with null and with "" gives "" without throwing, both before and after other values are stored. set_previous with null throws ArgumentNullException and with "" throws ArgumentException, in both cases with the parameter name "name". An ordinary value such as "News" under "previous_detail_title" still reads back unchanged, and storing twice under one name still keeps the later value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraneRen
@@ -124,6 +125,8 @@
 		/// <summary>
 		/// Values of the previous show, keyed "previous_&lt;part&gt;_&lt;name&gt;" (Scrub.SavePrevious).
 		/// A field, not a property, so the reflection over the element properties does not see it.
+		/// Like the backing fields above it never holds null: set_previous stores a null value as "",
+		/// so everything read back from it can be used as a string without a check.
 		/// </summary>
 		private Dictionary<string, string> m_previous = new Dictionary<string, string>();
 
@@ -136,15 +139,24 @@
 
 		/// <summary>
 		/// Stores a previous value under its name; a value stored before under that name is replaced.
+		/// A null value is stored as "", so get_previous gives "" for it rather than null.
+		/// A null or empty name is refused, as no lookup could ever mean it; the value would be lost.
 		/// </summary>
 		public void set_previous(string name, string value) {
-			m_previous[name] = value;
+			if (name == null) throw new ArgumentNullException("name");
+			if (name.Length == 0) throw new ArgumentException("A previous value needs a non-empty name.", "name");
+			m_previous[name] = value ?? "";
 		}
 
 		/// <summary>
 		/// Gives the previous value stored under name, or "" when none is stored (no previous show yet).
+		/// A null or empty name also gives "", since nothing is ever stored under such a name.
 		/// </summary>
 		public void get_previous(string name, out string value) {
+			if (string.IsNullOrEmpty(name)) {
+				value = "";
+				return;
+			}
 			if (!m_previous.TryGetValue(name, out value)) value = "";
 		}
 	}
